Closing the main window a second time, while the answer to the first close request is still awaited, is not handled. The second request can slip through without being held, so the application goes away unconfirmed, or it can start a second confirmation beside the first. Until the first request is settled, including while the application-closing notification is being sent, any further close request should simply be refused, with the window left open and no new question asked. For that the closing command has to stay available during a confirmation. If closing is declined or the confirmation fails, the next request must ask again.

The closing handler knows only two situations: closing has been confirmed, or it has not. `_closeConfirmed` becomes true only after `ClosingEventHandler.Handle` has answered yes and `ApplicationClosingEvent` has been sent. Between the first request and that moment there is a third situation, in which a question is open and the window has been held by setting `args.Cancel`. Nothing records it, so a close request that arrives then is treated like a first one, if it reaches the handler at all.

Whether it reaches the handler depends on the command. `WindowClosingCommand` is an `AsyncRelayCommand` built without options, and by default such a command reports that it cannot execute while its previous run is unfinished. The window probably raises it through a trigger on its closing event, which I still have to check. A trigger that respects `CanExecute` skips the second call, nobody touches the second `CancelEventArgs`, and its `Cancel` stays false, which means the window closes. A caller that invokes `Execute` directly gets past that check and calls `Handle` a second time. Both outcomes are wrong, and the first is worse because the pending answer no longer matters.

Take a first request whose confirmation is pending. `closingTask.IsCompleted` is false, so `Cancel` becomes true and the method waits. Now a second request arrives with `Cancel` false. Under the present lines it either keeps false and the window goes, or it starts another confirmation. Under the new lines the handler runs, finds the state `Confirming`, sets the second `Cancel` to true and returns without calling `Handle`. When the first answer is yes, the event is sent once, the state becomes `Confirmed`, and the `Close` call that follows raises a closing request that returns early with `Cancel` left alone.

I replace the boolean with a small private enum instead of adding a second boolean. Open, confirming and confirmed exclude each other, and two flags would allow a combination that means nothing. The command also needs `AsyncRelayCommandOptions.AllowConcurrentExecutions`; without it the new check could be skipped in exactly the case it is for. Allowing concurrent runs does not allow concurrent confirmations, because the state check comes before any call to `Handle`. Relying on the command's own running flag would not work, since a disabled command has no way to set `Cancel`.

The state has to change before `Handle` is called, not after it returns. `Handle` might show a modal dialog and pump messages before it gives back a task, and a request arriving during that time must be refused too. The state also has to go back to `Open` when the answer is no, or when `Handle`, its task or the sending of the event throws. Otherwise one failure would leave the window refusing every later request. A `finally` covers all of these, and it resets only from `Confirming`, so a confirmed close stays confirmed.

To get that `finally` without reshaping the confirmation logic, I let `OnWindowClosing` guard the state and move the existing steps into `ConfirmClosing`. An async method runs synchronously up to its first incomplete await, so the extra call does not delay the assignment to `args.Cancel`; the window still reads the right value when the handler yields. Exceptions pass through the outer await as before. A confirmation that has already failed when `Handle` returns still throws at `closingTask.Result` before `Cancel` is assigned, and I leave that outcome as it is.

`MainControlViewModel` is bound to `IMainControlViewModel` in the dependency injection module, so the constructor and the public members must keep their shape. `WindowClosingCommand` stays an `ICommand` created on first access. What a caller can notice is that `CanExecute` now stays true during a confirmation, and that a subscriber asking the window to close while handling `ApplicationClosingEvent` is refused, with the confirmed close following on its own.

A test should use a confirmation whose task it completes by hand. It should pin down that a second request during the wait has `Cancel` true, that the command can still execute and that `Handle` is called only once. After completing with false, or with an exception, a new request should call `Handle` again. After completing with true, the event should be sent once and a further request should leave `Cancel` false. An answer that is there at once should behave as today: yes leaves `Cancel` false, no sets it to true.

@@ -18,12 +18,22 @@
 {
     internal class MainControlViewModel : ViewModelBase, IMainControlViewModel
     {
+        private enum CloseState
+        {
+            Open,
+            Confirming,
+            Confirmed
+        }
+
         private AsyncRelayCommand<CancelEventArgs> _windowClosingCommand;
-        private bool _closeConfirmed;
+        private CloseState _closeState = CloseState.Open;
         /// <summary>
         /// Created on first access and then reused, so every binding shares one command instance.
+        /// It stays executable while a confirmation is pending: a disabled command could not hold
+        /// a second close request, and the window would close unconfirmed.
         /// </summary>
-        public ICommand WindowClosingCommand => _windowClosingCommand ?? (_windowClosingCommand = new AsyncRelayCommand<CancelEventArgs>(OnWindowClosing));
+        public ICommand WindowClosingCommand => _windowClosingCommand ?? (_windowClosingCommand =
+            new AsyncRelayCommand<CancelEventArgs>(OnWindowClosing, AsyncRelayCommandOptions.AllowConcurrentExecutions));
 
         public MainControlViewModel(ICustomNavigationFrameViewModelFactory customNavigationFrameViewModelFactory, 
             IHomeViewModelFactory homeViewModelFactory)
@@ -46,10 +56,32 @@
 
         private async Task OnWindowClosing(CancelEventArgs args)
         {
-            if (_closeConfirmed)
+            if (_closeState == CloseState.Confirmed)
             {
                 return;
             }
+            if (_closeState == CloseState.Confirming)
+            {
+                // The request that is already being confirmed decides whether the window closes.
+                args.Cancel = true;
+                return;
+            }
+            // Set before the confirmation starts, which may pump messages before it yields.
+            _closeState = CloseState.Confirming;
+            try
+            {
+                await ConfirmClosing(args);
+            }
+            finally
+            {
+                // Closing was declined or the confirmation failed, so the next request asks again.
+                if (_closeState == CloseState.Confirming)
+                    _closeState = CloseState.Open;
+            }
+        }
+
+        private async Task ConfirmClosing(CancelEventArgs args)
+        {
             var closingTask = ClosingEventHandler.Handle(args);
             // The window reads Cancel as soon as this handler yields, so the close is held here and
             // the window is closed again once the confirmation result arrives. A result that is
@@ -61,7 +93,7 @@
             {
                 // The closing event is sent only once closing has been confirmed.
                 MessengerHelper.Send(new ApplicationClosingEvent());
-                _closeConfirmed = true;
+                _closeState = CloseState.Confirmed;
                 if (args.Cancel)
                     System.Windows.Application.Current?.MainWindow?.Close();
             }
